Creating an object from an object[] of arguments only works when some constructor declares exactly the runtime type of every value. A null element is treated as type object, so a call like {connection, "1001", null} cannot reach a constructor whose third parameter is a transaction or a selector. A value of a derived class also misses a constructor that declares its base class. The object[] path should still prefer an exact signature match. When there is none, it should pick the constructor that can actually accept the values, and report clearly when several could. The typed overloads must behave as before.

The object[] overload of CreateObject builds a Type[] from the values it is given. A non-null value contributes its runtime type, except that anything implementing ITransaction is recorded as ITransaction. A null value contributes typeof(object). The array then goes to InnerCreateObject. That method calls GetConstructor twice, for non-public and then public instance constructors. Each call asks for exactly that signature, and the method throws "can't get the constructor of this type:" when both come back empty.

GetConstructor with an explicit type array wants the declared parameter types, so this works only when the values happen to carry those types. Take the values {conn, "1001", null}. The types are KDConnectionInfo, string, object. A class whose constructor is (KDConnectionInfo, string, ITransaction) is not found unless it also declares a constructor with object in the third slot, and the call ends in the plain exception. The same happens when a value is a subclass of the declared parameter type. The runtime type is looked up literally, so a constructor taking the base class is never considered. The ITransaction special case exists because of this problem. It fixes one interface, but the general mismatch remains.

The typed overloads do not suffer from this. Their static arrays such as m_GetInTransObjectTypes fix the declared types, so a null transaction or selector still matches. The comment in the ITransaction overload contrasts the two paths this way. The gap is specific to the object[] path. That is where I want to change behaviour, and nowhere else.

The first requirement is that nothing that resolves today resolves differently. So the object[] overload still builds its Type[] exactly as it does now and still asks for an exact match first, non-public before public. To keep that lookup shared, I move the two GetConstructor calls out of InnerCreateObject into FindExactConstructor, which returns null instead of throwing. InnerCreateObject keeps its signature and its exception text. It calls FindExactConstructor, throws the same "can't get the constructor of this type:" message when the result is null, and otherwise invokes. The typed overloads still call InnerCreateObject, so every path they take is unchanged. That includes the calls made when loading data packages with a type and a connection or an object name.

The invoke step moves into InvokeConstructor so both paths share it. It keeps the null check and the "can't get the instance of this type:" message. Exceptions from inside the constructor still arrive wrapped in TargetInvocationException, as the existing comment says. I am not unwrapping them, because callers may already catch the wrapper.

Only when the exact lookup fails does the object[] overload fall back to FindCompatibleConstructor. It runs once with non-public and once with public instance flags, keeping the same preference order the exact lookup has. If both return null, the overload throws the same plain exception as today. A caller that failed before therefore still fails with the same message, unless a constructor can actually take the values.

I considered asking the runtime to do the matching by passing Type.DefaultBinder to GetConstructor. But the binder sees only types, not values, so it has the same problem with null elements that are typed as object. Activator.CreateInstance with binding flags and an argument array does bind by value. But its ambiguity rules and its treatment of non-public members differ in ways I would have to reason about separately, and I want the non-public-first preference to stay explicit. Writing the compatibility test by hand keeps the rules short and visible.

A constructor is compatible when its parameter count equals the number of values, and each position accepts its value. A non-null value must satisfy paramType.IsInstanceOfType(value), which covers subclasses, interfaces and boxed value types. A null value is accepted by any reference type and by Nullable<T>, and rejected by other value types, since Invoke would pass a zero-initialized value there rather than null. By-ref and pointer parameters are rejected outright because an object[] cannot fill them meaningfully. Under this rule an ITransaction instance matches a parameter declared as its concrete class as well as one declared as ITransaction. The exact pass still looks only at ITransaction, so the comments on that special case need to say which lookup they describe.

Several constructors may qualify. Following the usual overload rule, I choose the candidate whose parameter types are each assignable to the corresponding parameter of every other candidate. Within one set of binding flags, two constructors cannot share a signature, so at most one candidate can be at least as specific as all the others. If none is, I throw AmbiguousMatchException from System.Reflection, which the file already imports. The message names the type and follows the existing wording. An ambiguous call cannot succeed today either, so no working caller sees this new exception. A call that used to end in "can't get the constructor" may now end in this more precise one.

A concrete case shows this. Suppose a class declares (KDConnectionInfo, string, ITransaction) and (KDConnectionInfo, string, Selector), and the values are {conn, "1001", null}. The exact lookup with (KDConnectionInfo, string, object) fails, as today. Both constructors are compatible, and neither's third parameter type is assignable to the other's, so the result is AmbiguousMatchException. If the class declares only the ITransaction constructor, the same values now build the object with a null transaction. Today the same call throws. With {conn, "1001", someTransaction} the exact lookup finds the ITransaction constructor as it always has, and the fallback never runs.

An empty array still asks first for the parameterless constructor exactly. If there is none, the fallback finds nothing with zero parameters and the plain exception follows. A constructor with object in some slot still wins for a null element through the exact pass, as it does today.

Several comments become inaccurate and need rewording. The file header says every overload hands its arrays to InnerCreateObject and that the object[] overload simply derives types. The null-element comment says only an object parameter can match. The ITransaction overload contrasts itself with the object[] path, which now also reaches ITransaction constructors with a null value. The summary of the static signature arrays says they are shared by every call, but the object[] overload never uses them. The example in the object[] overload should go on to show what the fallback does with the same values.

The tests should fix the observable rules. An exact match is preferred over a compatible one. A non-public exact match wins over a public compatible one. A null element fills a reference-type parameter but not an int. A derived-class value reaches a base-class parameter. Between a base-class and a derived-class parameter, the more specific constructor is chosen. Two incomparable candidates raise AmbiguousMatchException. A type with no suitable constructor still raises the plain exception with the unchanged text. One more test should show that the typed overloads ignore all of this, for example that CreateObject(type, connInfo) still requires a constructor taking exactly KDConnectionInfo.

@@ -1,12 +1,14 @@
 /*
  * Creates instances of framework types by reflection, choosing a constructor from the arguments a
- * caller has. Each CreateObject overload builds a parameter-type array and a matching value array
- * and hands both to InnerCreateObject. InnerCreateObject tries non-public instance constructors
- * before public ones and invokes the first signature it finds. The typed overloads pick one of the
- * static type arrays below by whether a connection and an object ID were given, and fall back to
- * the parameterless constructor without a connection. The object[] overload instead derives the
- * types from the values. Failure to find or build the object raises an exception rather than
- * returning null.
+ * caller has. Each typed CreateObject overload builds a parameter-type array and a matching value
+ * array and hands both to InnerCreateObject, which looks for a constructor with exactly that
+ * signature, non-public instance constructors before public ones, and invokes the first it finds.
+ * The typed overloads pick one of the static type arrays below by whether a connection and an
+ * object ID were given, and fall back to the parameterless constructor without a connection. The
+ * object[] overload instead derives the types from the values; when no signature matches exactly,
+ * it compares the constructors with the values themselves, so null elements and values of derived
+ * types can still reach a constructor. Failure to find or build the object raises an exception
+ * rather than returning null.
  */
 using System;
 using System.Reflection;
@@ -80,8 +82,10 @@
 				if (obj != null)
 				{
 					// An ITransaction instance is recorded under the interface type rather than
-					// its concrete class, so the lookup targets constructors declared with an
-					// ITransaction parameter.
+					// its concrete class, so the exact lookup targets constructors declared with
+					// an ITransaction parameter. The compatibility search below still accepts a
+					// constructor declared with the concrete class or any other type the value
+					// can be assigned to.
 					if (obj is ITransaction)
 						types[i] = typeof(ITransaction);
 					else
@@ -89,16 +93,34 @@
 				}
 				else
 				{
-					// A null element has no runtime type, so it is typed as object. The lookup
-					// then matches only a constructor whose parameter at that position accepts
-					// object.
+					// A null element has no runtime type, so it is typed as object for the exact
+					// lookup. If that lookup fails, the compatibility search lets a null element
+					// fill any reference-type or nullable parameter at that position.
 					types[i] = typeof(object);
 				}
 			}
 
 			// Example: the values {conn, "1001", null} give the types KDConnectionInfo, string,
-			// object.
-			return InnerCreateObject(objectType, types, parameters);
+			// object. Unless some constructor declares object in the last slot, the exact lookup
+			// misses and a constructor such as (KDConnectionInfo, string, ITransaction) is found
+			// by the compatibility search instead.
+			// An exact signature match is tried first, as the typed overloads do, so arguments
+			// that resolve to a constructor by exact signature keep resolving to it.
+			ConstructorInfo info = FindExactConstructor(objectType, types);
+
+			// Only when no signature matches exactly are the constructors compared with the
+			// values themselves, non-public ones before public ones as in the exact lookup.
+			if (info == null)
+				info = FindCompatibleConstructor(objectType, parameters,
+					(BindingFlags.NonPublic | BindingFlags.Instance));
+			if (info == null)
+				info = FindCompatibleConstructor(objectType, parameters,
+					(BindingFlags.Instance | BindingFlags.Public));
+
+			if (info == null)
+				throw new Exception("can't get the constructor of this type:" + objectType.ToString());
+
+			return InvokeConstructor(objectType, info, parameters);
 		}
         
         /// <summary>
@@ -155,8 +177,9 @@
         /// <returns>实例化结果(如果创建失败，将引发异常)</returns>
         public static object CreateObject(Type objectType, KDConnectionInfo connInfo, string objectID, ITransaction transaction)
 		{
-			// Unlike the object[] overload, the type array here is fixed, so a null transaction
-			// still matches a constructor declared with ITransaction.
+			// The type array here is fixed, so a null transaction matches a constructor declared
+			// with ITransaction directly, without the compatibility search that the object[]
+			// overload falls back to.
 			BOSErrorInfo.CheckParamNull(objectType, "objectType");
 
 			Type[] types = Type.EmptyTypes;
@@ -444,12 +467,28 @@
 		}
 
 		/// <summary>
-		/// Looks up a constructor whose signature matches paramTypes. It tries non-public instance
-		/// constructors first, so types with protected or internal constructors can be built, and
-		/// then public ones.
+		/// Looks up a constructor whose signature matches paramTypes exactly and invokes it. The
+		/// typed overloads rely on this strict matching, since their type arrays are fixed.
 		/// </summary>
 		private static object InnerCreateObject(Type objectType, Type[] paramTypes, object[] parameters)
 		{
+            ConstructorInfo info = FindExactConstructor(objectType, paramTypes);
+
+            // If neither pass finds a constructor, a plain Exception naming the type is
+            // thrown.
+            if (info == null)
+                throw new Exception("can't get the constructor of this type:" + objectType.ToString());
+
+            return InvokeConstructor(objectType, info, parameters);
+		}
+
+        /// <summary>
+        /// Looks up a constructor whose signature matches paramTypes exactly. It tries non-public
+        /// instance constructors first, so types with protected or internal constructors can be
+        /// built, and then public ones. Returns null when neither pass finds one.
+        /// </summary>
+        private static ConstructorInfo FindExactConstructor(Type objectType, Type[] paramTypes)
+        {
             // 支持BOS的Type
             ConstructorInfo info = null;
             info = objectType.GetConstructor(
@@ -461,13 +500,16 @@
                 info = objectType.GetConstructor(
                         (BindingFlags.Instance | BindingFlags.Public),
                         null, paramTypes, null);
-
-                // If neither pass finds a constructor, a plain Exception naming the type is
-                // thrown.
-                if (info == null)
-                    throw new Exception("can't get the constructor of this type:" + objectType.ToString());
             }
 
+            return info;
+        }
+
+        /// <summary>
+        /// Invokes a constructor found by either lookup with the given values.
+        /// </summary>
+        private static object InvokeConstructor(Type objectType, ConstructorInfo info, object[] parameters)
+        {
             object obj = null;
             // Exceptions thrown inside the constructor come back wrapped in a
             // TargetInvocationException.
@@ -477,12 +519,109 @@
                 throw new Exception("can't get the instance of this type:" + objectType.ToString());
 
             return obj;
-		}
-
-        /// <summary>
-        /// These signature arrays are shared by every call. Their element order must match the
-        /// order in which the overloads above fill their value arrays, and changing an element
-        /// changes which constructor every such call finds.
+        }
+
+        /// <summary>
+        /// Among the constructors selected by flags, finds the one that can take the given values:
+        /// the same number of parameters, each non-null value assignable to its parameter, and
+        /// each null value at a reference-type or nullable parameter. When several qualify, the
+        /// one whose parameter types are all at least as specific as every other's is chosen; if
+        /// no single constructor is, an AmbiguousMatchException is thrown. Returns null when none
+        /// qualifies.
+        /// </summary>
+        private static ConstructorInfo FindCompatibleConstructor(Type objectType, object[] parameters, BindingFlags flags)
+        {
+            ConstructorInfo[] candidates = objectType.GetConstructors(flags);
+            ConstructorInfo[] compatible = new ConstructorInfo[candidates.Length];
+            int count = 0;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (IsCompatible(candidates[i], parameters))
+                    compatible[count++] = candidates[i];
+            }
+
+            if (count == 0)
+                return null;
+
+            if (count == 1)
+                return compatible[0];
+
+            // Two distinct constructors of one type cannot have the same parameter types, so at
+            // most one candidate can be at least as specific as all the others.
+            for (int i = 0; i < count; i++)
+            {
+                bool mostSpecific = true;
+                for (int j = 0; j < count && mostSpecific; j++)
+                {
+                    if (i != j && !IsAtLeastAsSpecific(compatible[i], compatible[j]))
+                        mostSpecific = false;
+                }
+
+                if (mostSpecific)
+                    return compatible[i];
+            }
+
+            throw new AmbiguousMatchException("more than one constructor of this type accepts the given arguments:" + objectType.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the constructor can be invoked with the given values as they are.
+        /// </summary>
+        private static bool IsCompatible(ConstructorInfo info, object[] parameters)
+        {
+            ParameterInfo[] infos = info.GetParameters();
+            if (infos.Length != parameters.Length)
+                return false;
+
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Type paramType = infos[i].ParameterType;
+
+                // By-ref and pointer parameters cannot be filled from an object[] by value.
+                if (paramType.IsByRef || paramType.IsPointer)
+                    return false;
+
+                object value = parameters[i];
+                if (value == null)
+                {
+                    // A null value fits any reference type and Nullable<T>, but no other value
+                    // type.
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null)
+                        return false;
+                }
+                else if (!paramType.IsInstanceOfType(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every parameter type of first can be assigned to the parameter type of
+        /// second at the same position. Both constructors must have the same parameter count.
+        /// </summary>
+        private static bool IsAtLeastAsSpecific(ConstructorInfo first, ConstructorInfo second)
+        {
+            ParameterInfo[] firstInfos = first.GetParameters();
+            ParameterInfo[] secondInfos = second.GetParameters();
+
+            for (int i = 0; i < firstInfos.Length; i++)
+            {
+                if (!secondInfos[i].ParameterType.IsAssignableFrom(firstInfos[i].ParameterType))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// These signature arrays are shared by every call of the typed overloads; the object[]
+        /// overload builds its own. Their element order must match the order in which the
+        /// overloads above fill their value arrays, and changing an element changes which
+        /// constructor every such call finds.
         /// </summary>
         static Type[] m_NormalTypes = new Type[]{ typeof(KDConnectionInfo) };
 
